The readers that turn a LISP argument list into numbers, object ids or points each spell out their rule for an acceptable item twice, once for a bracketed list and once for a flat array. They also carry a success flag through the loops and copy the result into an array by hand. Someone who adjusts what counts as a number, say, can easily fix one form and miss the other. Please have each of these three readers state its item rule once and reject bad input directly. Results for every input should stay as they are.

The three readers I am looking at, GetDoubles, GetObjectIds and GetPoints, share one job. They take an array of TypedValue, accept it either as a bracketed list that begins at nStart or as a flat run of values, and give back a typed array, or null when something in it does not belong. The job is small, but the code that does it is long, and most of that length is repetition.

The repetition comes from the way the two input forms are handled. Each method tests whether the item at nStart is a ListBegin and the last item of the array is a ListEnd. If so, a for loop walks the items between the markers; otherwise a foreach walks the whole array. Both loops then contain the same type check, the same conversion and the same failure branch. In GetDoubles that means the test for Double or Int16 appears twice, word for word apart from the expression that fetches the item.

The second awkward part is how failure travels. A bad item sets isCorrect to false and breaks. Control then falls to a closing block that looks at the flag, and either allocates an array and fills it with CopyTo or assigns null to a result variable. Nothing useful happens between the break and that block, so the flag only postpones a decision that is already final at the bad item. A reader has to follow three variables to learn that a rejected item means null.

The real cost is in maintenance. If a maintainer decides that GetDoubles should take one more numeric type, the condition has to change in both loops. Changing only the first gives a method that accepts a value inside brackets and rejects the same value in a flat array, and nothing in the code would point that out. The two forms should differ only in which items are read, never in what counts as a valid item.

So I separate those two questions. Deciding which items belong to the input goes into one private extension method, GetListItems, which takes the array and nStart and returns an IEnumerable of TypedValue. Deciding whether an item is acceptable stays in each reader, in a single foreach. The first bad item returns null on the spot, and the good path ends with lstItems.ToArray(). The result variables, the flag and the manual copying have no purpose after that.

A smaller alternative is to keep both loops and only swap the flag for an early return. That removes the bookkeeping, but it leaves every item rule written twice, which is the part most likely to cause a mistake. At the other extreme, one generic reader could take a delegate for the item rule. That would hide three very plain conditions behind a callback and make each method harder to read, so I prefer a plain loop in each of them.

The bounds in the new method need care. The present loop starts at nStart + 1 and stops before arrArgs.Length - 1, which is arrArgs.Length - nStart - 2 items. Skip(nStart + 1) followed by Take(arrArgs.Length - nStart - 2) selects exactly those. The count cannot go negative here: the branch is entered only when the item at nStart is a ListBegin and the last item is a ListEnd, so they are two different positions and nStart is at most the one before last.

Take an array holding ListBegin, Double 1.5, Int16 2, ListEnd, with nStart at 0. Today GetDoubles enters the bracketed branch, reads indexes 1 and 2, and returns 1.5 and 2.0. With the new lines, GetListItems skips one item and takes two, the loop converts the same two values, and the result is again 1.5 and 2.0. If the Int16 item is an Int32 instead, the present code sets the flag, breaks and returns null; the new loop returns null as soon as it reaches that item.

The less obvious case is a list followed by something else, such as ListBegin, Double 1.5, ListEnd, Text. The last element is not a ListEnd, so the present code takes the flat branch, meets the ListBegin at index 0 and gives null. GetListItems returns the array whole in that case, markers included, and the reader rejects the ListBegin in the same way. It would be tempting to look for the matching ListEnd here, but that would turn a null into an array and change what callers receive, so I leave that rule alone and record it in a comment next to the condition.

The flat form also has the quirk of ignoring nStart. With Double 1.0 followed by Double 2.0 and nStart at 1, GetDoubles returns both values, because the foreach runs from index 0. Returning arrArgs itself from the shared method keeps that. The comments at the top of GetDoubles and GetPoints already tell readers that the flat form ignores nStart, and they remain correct.

An empty bracketed list is worth checking as well. ListBegin followed directly by ListEnd gives a Take count of zero, the loop body never runs, and ToArray on an empty list gives an empty array, not null. That matches the present result, where isCorrect stays true and an array of length zero is allocated. An nStart beyond the array still fails on the arrArgs[nStart] access, before any item has been read.

GetObjectIds has one extra step. When the item at nStart is a SelectionSet, it returns the ids of that set and looks at nothing else. That check stays first and unchanged. Since it always returns, the else that wraps the rest of the method is unnecessary, and without it the remaining loop sits at the same depth as in the other two readers. An ObjectId item is still unboxed with the same cast, and any other type still makes the whole result null.

I limit this to the three readers whose rule is the same in both forms. Any reader that treats an item differently inside brackets than in a flat array should not be folded into a shared loop without thought, and the string reader is probably such a case, so it still has to be checked separately. The new method is private, and the names, parameters and return types of the three public methods stay as they are, so callers have nothing to adapt to. System.Linq is probably already imported, since Skip and Take need it, and no other dependency comes in.

Tests should pin both forms against each other for each reader: the same valid items bracketed and flat give equal arrays, and one wrong item in either gives null. Beyond that I would cover a bracketed list that starts at an nStart above zero, an empty bracketed list, a list with a trailing argument, and a flat array read with a nonzero nStart. For object ids, a selection set followed by an unrelated item should still give the ids of the set. These cases hold for the present code too, so they can be written first and must give the same answers afterwards.

@@ -313,50 +313,22 @@
         public static double[] GetDoubles(this TypedValue[] arrArgs, int nStart = 0) {
             // The input is either a bracketed list from nStart to the last item, or a flat array
             // of numbers. The flat form reads from index 0 and ignores nStart.
-            double[] arrResult;
             List<double> lstItems = new List<double>();
-            bool isCorrect = true;
-
-            // The bracketed form requires the last element of the whole array to be ListEnd. A
-            // list followed by other arguments falls to the flat branch and fails on the
-            // ListBegin.
-            if (arrArgs[nStart].TypeCode == (short)LispDataType.ListBegin && arrArgs[arrArgs.Length - 1].TypeCode == (short)LispDataType.ListEnd) {
-                // Only Double and Int16 are accepted. An Int32 item makes the result null, and an
-                // empty list yields an empty array.
-                for (int i = nStart + 1; i < arrArgs.Length - 1; i++) {     // skip Begin & End
-                    short nType = arrArgs[i].TypeCode;
-
-                    // real number
-                    if (nType == (short)LispDataType.Double || nType == (short)LispDataType.Int16)
-                        lstItems.Add(Convert.ToDouble(arrArgs[i].Value));
-                    else {
-                        isCorrect = false;
-                        break;
-                    }
-                }
-            } else {
-                // The flat branch scans the whole array from index 0, regardless of nStart.
-                foreach (TypedValue nItem in arrArgs) {
-                    short nType = nItem.TypeCode;
-
-                    // real number
-                    if (nType == (short)LispDataType.Double || nType == (short)LispDataType.Int16)
-                        lstItems.Add(Convert.ToDouble(nItem.Value));
-                    else {
-                        isCorrect = false;
-                        break;
-                    }
-                }
-            }
-
-            // Any rejected item discards all values read so far, so the result is all or nothing.
-            if (isCorrect) {
-                arrResult = new double[lstItems.Count];
-                lstItems.CopyTo(arrResult);
-            } else
-                arrResult = null;
-
-            return arrResult;
+
+            // Only Double and Int16 are accepted. An Int32 item makes the result null, and an
+            // empty list yields an empty array. Any rejected item discards all values read so
+            // far, so the result is all or nothing.
+            foreach (TypedValue nItem in arrArgs.GetListItems(nStart)) {
+                short nType = nItem.TypeCode;
+
+                // real number
+                if (nType == (short)LispDataType.Double || nType == (short)LispDataType.Int16)
+                    lstItems.Add(Convert.ToDouble(nItem.Value));
+                else
+                    return null;
+            }
+
+            return lstItems.ToArray();
         }
 
         /// <summary>
@@ -543,48 +515,24 @@
         public static ObjectId[] GetObjectIds(this TypedValue[] arrArgs, int nStart = 0) {
             // A selection set at nStart wins over everything else. Otherwise a bracketed list or a
             // flat array is read, with the same rules as GetDoubles.
-            ObjectId[] arrObjectIds;
             List<ObjectId> lstItems = new List<ObjectId>();
-            bool isCorrect = true;
 
             // Only the single selection-set item is used. Items after it are ignored.
             if (arrArgs[nStart].TypeCode == (short)LispDataType.SelectionSet) {
                 SelectionSet ssValue = (SelectionSet)arrArgs[nStart].Value;
                 return ssValue.GetObjectIds();
-            } else {
-                // The bracketed form requires ListEnd as the last array element. Otherwise the
-                // flat form scans from index 0 and rejects the ListBegin marker.
-                if (arrArgs[nStart].TypeCode == (short)LispDataType.ListBegin && arrArgs[arrArgs.Length - 1].TypeCode == (short)LispDataType.ListEnd) {
-                    for (int i = nStart + 1; i < arrArgs.Length - 1; i++) {     // skip Begin & End                   
-                        if (arrArgs[i].TypeCode == (short)LispDataType.ObjectId)
-                            lstItems.Add((ObjectId)arrArgs[i].Value);
-                        else {
-                            isCorrect = false;
-                            break;
-                        }
-                    }
-                } else {
-                    foreach (TypedValue nItem in arrArgs) {
-
-                        // object id
-                        if (nItem.TypeCode == (short)LispDataType.ObjectId)
-                            lstItems.Add((ObjectId)nItem.Value);
-                        else {
-                            isCorrect = false;
-                            break;
-                        }
-                    }
-                }
-
-                // A single non-ObjectId item discards the whole result.
-                if (isCorrect) {
-                    arrObjectIds = new ObjectId[lstItems.Count];
-                    lstItems.CopyTo(arrObjectIds);
-                } else
-                    arrObjectIds = null;
-
-                return arrObjectIds;
-            }
+            }
+
+            // A single non-ObjectId item discards the whole result.
+            foreach (TypedValue nItem in arrArgs.GetListItems(nStart)) {
+                // object id
+                if (nItem.TypeCode == (short)LispDataType.ObjectId)
+                    lstItems.Add((ObjectId)nItem.Value);
+                else
+                    return null;
+            }
+
+            return lstItems.ToArray();
         }
 
         /// <summary>
@@ -596,42 +544,17 @@
         public static Point3d[] GetPoints(this TypedValue[] arrArgs, int nStart = 0) {
             // Only Point3d items are accepted, so Point2d values make the result null. The flat
             // form ignores nStart.
-            Point3d[] arrResult;
             List<Point3d> lstItems = new List<Point3d>();
-            bool isCorrect = true;
-
-            if (arrArgs[nStart].TypeCode == (short)LispDataType.ListBegin && arrArgs[arrArgs.Length - 1].TypeCode == (short)LispDataType.ListEnd) {
-                for (int i = nStart + 1; i < arrArgs.Length - 1; i++) {     // skip Begin & End
-                    short nType = arrArgs[i].TypeCode;
-
-                    if (nType == (short)LispDataType.Point3d)
-                        lstItems.Add((Point3d)arrArgs[i].Value);
-                    else {
-                        isCorrect = false;
-                        break;
-                    }
-                }
-            } else {
-                foreach (TypedValue nItem in arrArgs) {
-                    short nType = nItem.TypeCode;
-
-                    if (nType == (short)LispDataType.Point3d)
-                        lstItems.Add((Point3d)nItem.Value);
-                    else {
-                        isCorrect = false;
-                        break;
-                    }
-                }
-            }
 
             // The result is all or nothing. An empty bracketed list gives an empty array.
-            if (isCorrect) {
-                arrResult = new Point3d[lstItems.Count];
-                lstItems.CopyTo(arrResult);
-            } else
-                arrResult = null;
-
-            return arrResult;
+            foreach (TypedValue nItem in arrArgs.GetListItems(nStart)) {
+                if (nItem.TypeCode == (short)LispDataType.Point3d)
+                    lstItems.Add((Point3d)nItem.Value);
+                else
+                    return null;
+            }
+
+            return lstItems.ToArray();
         }
 
         /// <summary>
@@ -812,6 +735,24 @@
             // TypeCode is a short, so LispDataType values outside the short range can never match.
             return value.TypeCode == (short)type;
         }
+
+        /// <summary>
+        /// Gets items of the bracketed list starting at nStart, without its ListBegin and ListEnd.
+        /// If arrArgs is not such a list, returns all its items.
+        /// </summary>
+        /// <param name="arrArgs">List for parsing.</param>
+        /// <param name="nStart">Starting position.</param>
+        /// <returns>Items of the bracketed list or of the whole array.</returns>
+        private static IEnumerable<TypedValue> GetListItems(this TypedValue[] arrArgs, int nStart) {
+            // The bracketed form requires the last element of the whole array to be ListEnd. A
+            // list followed by other arguments is returned whole with its markers, so a reader
+            // that accepts only values rejects it.
+            if (arrArgs[nStart].IsTypeOf(LispDataType.ListBegin) && arrArgs[arrArgs.Length - 1].IsTypeOf(LispDataType.ListEnd))
+                return arrArgs.Skip(nStart + 1).Take(arrArgs.Length - nStart - 2);     // skip Begin & End
+
+            // The flat form is the whole array from index 0, regardless of nStart.
+            return arrArgs;
+        }
         #endregion
     }
 }
